Every string-returning call in the HTTP client (GET, GET without retry, form POST, multipart POST and JSON POST) decodes the reply as UTF-8 no matter what the server says. Pages and APIs that answer in GBK, GB2312 or another legacy charset come back as replacement characters, and the damage cannot be undone afterwards because the original bytes are gone. Replies should be decoded with the charset the server declares in its Content-Type header, or for HTML and XML in the markup itself. Undeclared, unknown or unsupported charsets should still fall back to UTF-8, and a byte order mark should still win.

Today every text-returning method ends the same way. It takes the open response stream, wraps it in a StreamReader built with only the stream, and calls ReadToEnd. On .NET Framework that reader uses Encoding.UTF8 and honours a byte order mark if one is present. Nothing else about the response is looked at. GetResponseStream throws away the HttpWebResponse once it has pulled the stream out, so the Content-Type header, and any charset in it, never reaches the code that decodes the text.

This matters because the client talks to Chinese-language services. PretendWechat sends Accept-Language zh-CN first, and GBK or GB2312 pages are still common there. Take a reply with Content-Type "text/html; charset=GBK" whose body holds the bytes D6 D0 CE C4, the GBK form of "中文". Decoded as UTF-8, D6 starts a two-byte sequence but D0 is not a continuation byte, and the same happens with D0, CE and the trailing C4. The caller gets four U+FFFD replacement characters. The text is lost before any caller could repair it. With the change, the same reply yields "中文".

The fix has two parts: keep the response object long enough to read its headers, and make one place that turns a response into a string. I am adding a public SendRequest that does exactly what GetResponseStream did: create the request, decorate it with PretendWechat, write the body and call GetResponse. It returns the HttpWebResponse itself. GetResponseStream stays public with the same signature and becomes a one-line wrapper returning SendRequest(...).GetResponseStream(), so anything outside this class that uses it, and GetImage inside it, behaves as before. The multipart lambda likewise returns the HttpWebResponse instead of its stream, and Retry is generic, so Retry<HttpWebResponse> needs no change. Retry already closes ex1.Response on a WebException, so a failed first attempt still releases its connection.

The decoding lives in a new public ReadResponseString(HttpWebResponse). It reads ContentType while the response is still open, because HttpWebResponse properties throw ObjectDisposedException after Close. It then copies the whole body into a MemoryStream and disposes the response. Buffering is needed because markup sniffing has to look at the first bytes before the encoding is chosen. The bytes are then decoded through a StreamReader built with the chosen encoding and detectEncodingFromByteOrderMarks set to true. A BOM therefore still overrides everything, as it does with the default reader today.

I could have used HttpWebResponse.CharacterSet instead of parsing Content-Type myself. As I recall, on .NET Framework it reports ISO-8859-1 for text types that declare no charset, which would quietly turn today's UTF-8 default into Latin-1 for every "text/html" reply without a charset. So CharsetFromContentType splits the header on ';', splits each part once on '=', compares the name to "charset" ignoring case, and trims whitespace and surrounding quotes from the value. "application/json;charset=UTF-8", "text/html; charset=\"gbk\"" and "text/html; Charset = GB2312" all resolve. An empty or missing header yields null.

When the header gives no charset, the markup is the next place a server states one. CharsetFromMarkup reads at most the first 1024 bytes as ASCII, which is safe because the declaration itself is ASCII in every charset worth sniffing. It runs one regex that matches either a meta tag carrying charset=, covering both the short form and the http-equiv content="text/html; charset=..." form, or an XML declaration carrying encoding=. For a reply with Content-Type "text/html" and a body starting with <meta charset="gb2312">, the present code decodes as UTF-8 and garbles every Chinese character. The new code picks GB2312.

Sniffing is limited to replies whose Content-Type is empty or mentions html or xml. A JSON or plain-text reply could contain the literal text "<meta charset=" inside a string value, and I do not want that to change how the whole body is decoded. A sniffed UTF-16 or UTF-32 label is also ignored. If the bytes could be read as ASCII to find the label, the document is not really UTF-16, and decoding it that way would produce nonsense. A genuine UTF-16 body will carry a BOM, and the reader already handles that.

TryGetEncoding wraps Encoding.GetEncoding and returns null on ArgumentException, so an unknown or misspelled label never turns a successful HTTP call into an exception. ResolveEncoding tries the header first, then the markup when allowed, and otherwise returns Encoding.UTF8. That is the same object the default StreamReader used, with the same replacement-character fallback for invalid bytes. The no-information case is therefore unchanged: "application/json" with no charset decodes exactly as it does now.

The five string methods become short. Retry or a direct call produces the response and ReadResponseString returns the text. GetStringOnce still calls SendRequest without Retry, so its first WebException still reaches the caller, and its doc comment stays true. In GetString the comment about default UTF-8 decoding becomes false, so it now says the declared charset is used. The unused result locals go away, except in PostJson, where the string still feeds JsonConvert. PostJson still throws from JsonConvert on a non-JSON reply. Multipart still builds the body inside the retried lambda, and the boundary is unchanged.

The request side does not change. Bodies are still written through a StreamWriter with its default UTF-8, the JSON content type still says charset=UTF-8, and multipart parts are written exactly as before. Nothing a server relies on shifts. The file header comment currently says responses are simply "read as strings", so it gets a sentence on how text is now decoded. The new Regex and Encoding types need System.Text.RegularExpressions and System.Text, which I add to the imports. The regex is a static readonly field, so it is compiled once per process rather than per response.

One behaviour a caller can notice is intended: replies that declare a non-UTF-8 charset now arrive as correct text instead of replacement characters. A reply whose header claims one charset while its bytes are in another now follows the header rather than guessing UTF-8. That is what a browser does, and it is the point of the task.

A test should pin the following: a GBK body with a GBK header decodes to the right characters, and a GB2312 meta tag under a bare "text/html" is honoured. The same meta text inside an "application/json" reply is ignored. An unknown label such as "x-nonsense" falls back to UTF-8 without throwing. A UTF-8 BOM beats a conflicting header. An empty Content-Type with plain UTF-8 bytes gives the same string as the current code.

@@ -2,8 +2,10 @@
  * Wraps HttpWebRequest for GET, form, JSON and multipart POST calls that all carry the same
  * browser-like headers and the session cookies of the Wx singleton. Every request is decorated by
  * PretendWechat, either through GetResponseStream or inline in the multipart builder. Most helpers
- * run inside Retry, which allows two attempts five seconds apart. Responses are read as strings,
- * deserialized with Newtonsoft.Json, or loaded as a System.Drawing Image. FormDataItem describes
+ * run inside Retry, which allows two attempts five seconds apart. Text responses are decoded with
+ * the charset the server declares, either in the Content-Type header or, for HTML and XML, in the
+ * markup itself, and with UTF-8 otherwise; they are returned as strings or deserialized with
+ * Newtonsoft.Json. Images are loaded as a System.Drawing Image. FormDataItem describes
  * one multipart part, either a text field or file bytes.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,8 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 
@@ -69,16 +73,10 @@
 
         public string GetString(string url)
         {
-            var result = string.Empty;
-            // Retry returns the open response stream, which is read with the reader's default
-            // UTF-8 decoding; disposing it ends the response.
-            var respStream = this.Retry(() => this.GetResponseStream("GET", url));
-            using (respStream)
-            {
-                var reader = new StreamReader(respStream);
-                result = reader.ReadToEnd();
-            }
-            return result;
+            // Retry returns the open response, whose body is decoded with the charset the server
+            // declares; ReadResponseString disposes the response.
+            var response = this.Retry(() => this.SendRequest("GET", url));
+            return this.ReadResponseString(response);
         }
 
         /// <summary>
@@ -86,26 +84,19 @@
         /// </summary>
         public string GetStringOnce(string url)
         {
-            var result = string.Empty;
-            var respStream = this.GetResponseStream("GET", url);
-            using (respStream)
-            {
-                var reader = new StreamReader(respStream);
-                result = reader.ReadToEnd();
-            }
-            return result;
+            var response = this.SendRequest("GET", url);
+            return this.ReadResponseString(response);
         }
 
         public string PostMutipart(string url, List<FormDataItem> dataList)
         {
-            var result = string.Empty;
             // Boundary is the fixed prefix plus the first 16 hex digits of a new GUID, shared by
             // all attempts of this call.
             string boundary = "----WebKitFormBoundary" + Guid.NewGuid().ToString("N").Substring(0, 16);
 
             // The whole request, including writing the parts, sits inside the retried lambda, so a
             // second attempt rebuilds the body from dataList.
-            var respStream = this.Retry(() =>
+            var response = this.Retry(() =>
             {
                 var request = WebRequest.Create(url) as HttpWebRequest;
                 request.Method = "POST";
@@ -137,52 +128,35 @@
                 dataStream.Flush();
                 dataStream.Close();
 
-                var response = request.GetResponse() as HttpWebResponse;
-                return response.GetResponseStream();
+                return request.GetResponse() as HttpWebResponse;
             });
-            using (respStream)
-            {
-                var reader = new StreamReader(respStream);
-                result = reader.ReadToEnd();
-            }
-            return result;
+            return this.ReadResponseString(response);
         }
 
         public string PostFormString(string url, string body)
         {
-            var result = string.Empty;
             // body must already be url-encoded; it is written as-is.
-            var respStream = this.Retry(() => this.GetResponseStream("POST", url, "application/x-www-form-urlencoded", body));
-            using (respStream)
-            {
-                var reader = new StreamReader(respStream);
-                result = reader.ReadToEnd();
-            }
-            return result;
+            var response = this.Retry(() => this.SendRequest("POST", url, "application/x-www-form-urlencoded", body));
+            return this.ReadResponseString(response);
         }
 
         public T PostJson<T>(string url, object body)
         {
-            var result = string.Empty;
             // body is serialized to compact JSON and the reply deserialized into T, so a non-JSON
-            // reply makes JsonConvert throw.
-            var respStream = this.Retry(() => this.GetResponseStream("POST", url, "application/json;charset=UTF-8", JsonConvert.SerializeObject(body, Formatting.None)));
-            using (respStream)
-            {
-                var reader = new StreamReader(respStream);
-                result = reader.ReadToEnd();
-            }
+            // reply makes JsonConvert throw. The reply is decoded with its declared charset first.
+            var response = this.Retry(() => this.SendRequest("POST", url, "application/json;charset=UTF-8", JsonConvert.SerializeObject(body, Formatting.None)));
+            var result = this.ReadResponseString(response);
             var obj = JsonConvert.DeserializeObject<T>(result);
             return obj;
         }
 
         /// <summary>
-        /// Creates, decorates and sends one request, returning the open response stream for the
-        /// caller to dispose. A non-null body is written as UTF-8 through a StreamWriter, using
-        /// ToString for non-string objects. Exceptions are not caught here; Retry or the caller
-        /// handles them.
-        /// </summary>
-        public Stream GetResponseStream(string method, string url, string contentType = null, object body = null)
+        /// Creates, decorates and sends one request, returning the open response for the caller
+        /// to dispose. A non-null body is written as UTF-8 through a StreamWriter, using ToString
+        /// for non-string objects. Exceptions are not caught here; Retry or the caller handles
+        /// them.
+        /// </summary>
+        public HttpWebResponse SendRequest(string method, string url, string contentType = null, object body = null)
         {
             var request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = method;
@@ -195,9 +169,16 @@
                 sw1.Flush();
                 sw1.Close();
             }
-            var resp = request.GetResponse() as HttpWebResponse;
-            var respStream = resp.GetResponseStream();
-            return respStream;
+            return request.GetResponse() as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// Same as SendRequest but returns only the open response stream for the caller to
+        /// dispose; disposing it ends the response.
+        /// </summary>
+        public Stream GetResponseStream(string method, string url, string contentType = null, object body = null)
+        {
+            return this.SendRequest(method, url, contentType, body).GetResponseStream();
         }
 
         public Image GetImage(string url)
@@ -211,6 +192,108 @@
                 MemoryStream imageStream = new MemoryStream();
                 respStream.CopyTo(imageStream);
                 return Image.FromStream(imageStream);
+            }
+        }
+
+        /// <summary>
+        /// Matches a charset declared in a meta tag (both the short form and the http-equiv form)
+        /// or the encoding of an XML declaration; group 1 is the charset name.
+        /// </summary>
+        private static readonly Regex MarkupCharsetPattern = new Regex(
+            @"(?:<meta[^>]*?charset\s*=\s*[""']?|<\?xml[^>]*?encoding\s*=\s*[""'])([A-Za-z0-9_\-:.]+)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Number of leading body bytes searched for a charset declared in the markup.
+        /// </summary>
+        private const int MarkupSniffLength = 1024;
+
+        /// <summary>
+        /// Reads the whole body of the response, disposes the response and decodes the body. The
+        /// charset comes from the Content-Type header, then, for HTML, XML or an unlabelled reply,
+        /// from a meta tag or XML declaration near the start of the body, and otherwise defaults
+        /// to UTF-8. A byte order mark at the start of the body takes precedence over all of them.
+        /// </summary>
+        public string ReadResponseString(HttpWebResponse response)
+        {
+            string contentType;
+            byte[] data;
+            using (response)
+            {
+                // Headers must be read before the response is closed.
+                contentType = response.ContentType;
+                using (var respStream = response.GetResponseStream())
+                {
+                    var buffer = new MemoryStream();
+                    respStream.CopyTo(buffer);
+                    data = buffer.ToArray();
+                }
+            }
+            var encoding = ResolveEncoding(contentType, data);
+            using (var reader = new StreamReader(new MemoryStream(data), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Encoding ResolveEncoding(string contentType, byte[] data)
+        {
+            var encoding = TryGetEncoding(CharsetFromContentType(contentType));
+            if (encoding == null && IsMarkupOrUnlabelled(contentType))
+            {
+                encoding = TryGetEncoding(CharsetFromMarkup(data));
+                // A label found by reading the bytes as ASCII cannot be a real UTF-16 or UTF-32
+                // document; those are recognized by their byte order mark instead.
+                if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                {
+                    encoding = null;
+                }
+            }
+            return encoding ?? Encoding.UTF8;
+        }
+
+        private static bool IsMarkupOrUnlabelled(string contentType)
+        {
+            return string.IsNullOrEmpty(contentType)
+                || contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0
+                || contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string CharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) { return null; }
+            foreach (var part in contentType.Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1].Trim().Trim('"', '\'').Trim();
+                }
+            }
+            return null;
+        }
+
+        private static string CharsetFromMarkup(byte[] data)
+        {
+            if (data == null || data.Length == 0) { return null; }
+            var head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, MarkupSniffLength));
+            var match = MarkupCharsetPattern.Match(head);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the encoding for a charset name, or null when the name is empty or unknown.
+        /// </summary>
+        private static Encoding TryGetEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return null; }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
